Both report assistant classes declare a maximum width for their three text columns, but nothing compares a text with that width. An overlong NameKey, Beschreibung or Ueberschrift is accepted on assignment and travels to the database on save. Whatever error comes back from there need not say which record or field is at fault.

Saving such a record should fail before anything is written for it, with a message naming the record, every overlong field, its length and the permitted width. Assigning values, deleting records and saving fitting texts must work as before. Excess trailing blanks alone should not block a save.

The two classes map their text properties to columns with a declared size: 20 for NameKey, 50 for Ueberschrift and 100 for Beschreibung, and both classes share those sizes. The declaration tells XPO how wide the column is, but it does not check anything. The Beschreibung setter simply hands the value to SetPropertyValue, which stores it whatever its length. So the model knows the limit and still says nothing when a text exceeds it.

The first party that can object is therefore the database, at commit time. What it reports depends on the server, and such an error does not necessarily name the column, let alone the record. When several assistants are changed in one unit of work, the person reading that error has to compare every text with its width by hand. The information needed for a good message is all available in the object, just before it is saved.

I consider checking in the setters, because that is where the value arrives. It would point straight at the faulty assignment, but it also changes what an assignment may do: code that sets a long text and shortens it before saving works today and would start to throw. XPO also runs property setters while loading, so each of them would need an exception for that case. Checking on save leaves assignment alone and only concerns the values that are really about to be written.

So each class overrides OnSaving, which XPO calls for an object before it writes it. The check comes first and base.OnSaving() follows, so whatever the base class does on saving is not started for a record that is about to be refused. The comparison itself is the same for both tables, so it lives in one small internal helper instead of twice. Putting it into the shared base class would affect every other model derived from it, which is more than this problem calls for.

The helper does not repeat the numbers 20, 50 and 100. It asks XPO's own class metadata for the mapped size of each property, so the Size attribute remains the only place where a width is stated and the check cannot drift away from it. A property without a fixed width reports a size that is not positive, and the width > 0 condition leaves it alone. That does not arise for the three properties passed today, but it keeps the helper honest if one of them is ever made unlimited.

Take a ReportAssistent with NameKey "LISTE" and a Beschreibung of 112 characters. Under the present code the setter stores the text, nothing looks at it on save, and the 112 characters go to a column declared for 100. With the check, saving throws an InvalidOperationException reading "ReportAssistent 'LISTE' cannot be saved: Beschreibung has 112 characters, but only 100 fit." If Ueberschrift also has 60 characters, the same message goes on with "; Ueberschrift has 60 characters, but only 50 fit", because I collect all problems before throwing and nobody has to repair one field only to run into the next.

The boundary matters. A NameKey of exactly 20 characters passes, since only a length greater than the width counts, and 21 characters are refused. A null text counts as length 0 and passes. Trailing blanks need some care: some databases cut them off silently when they exceed the width, so a 20-character key followed by three blanks may well save today. I therefore measure the text without trailing blanks, which lets that value through unchanged and leaves the database to treat it as it does now. The stored property value itself is never trimmed.

Deletion is the other case to protect. XPO can call OnSaving for objects that are being deleted as well, and an old record with an unsuitable text must still be removable, so the check is skipped when IsDeleted is true. The call to the base class is made in either case.

Two consequences are worth knowing. The failure now is an InvalidOperationException raised before the write, so code that catches a database exception around the commit to handle this case would have to be checked. And if a real column is wider than its Size attribute says, a text that fits the column but not the declaration is now refused; there the attribute is probably what needs correcting. The message uses the type name and not the translated display names that exist as resources for both classes, because it is meant for whoever has to trace the failure.

Tests should pin down, for both classes, that a key of 20 characters saves and one of 21 does not, that the message carries the record key, the property, the length and the width, and that two overlong fields both appear in it. They should also confirm that assigning an overlong text without saving does not throw, that blanks beyond the width do not trigger the check, and that a record with an overlong text can still be deleted.

@@ -4,13 +4,15 @@
  * Nummer10, and a byte-array column ts that is only read. Both classes use the same property
  * names, column codes C000 through C022 and string sizes, so a property of a given name sits in
  * the same column code in either table. Every setter goes through SetPropertyValue, so the owning
- * session sees each change before it is committed.
+ * session sees each change before it is committed. The setters accept texts of any length; a text
+ * that is wider than its column is refused in OnSaving, with a message naming record and field.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -37,6 +39,20 @@
         public ReportAssistent(Session session) : base(session) { }
 
         /// <summary>
+        /// Refuses to save the record while one of its texts is wider than its column.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            // A record that is being deleted must go through whatever its texts look like.
+            if (!IsDeleted)
+            {
+                ReportAssistentTexts.ThrowIfTooLong(this, NameKey,
+                    nameof(NameKey), nameof(Beschreibung), nameof(Ueberschrift));
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
         /// Backing field for NameKey. Writing it directly inside the class skips SetPropertyValue,
         /// so the change is not reported to the session.
         /// </summary>
@@ -57,7 +73,7 @@
         private string beschreibung;
         /// <summary>
         /// Size(100) makes this the widest text column of the class, against 20 for NameKey and 50
-        /// for Ueberschrift.
+        /// for Ueberschrift. OnSaving reads these widths from the mapping and refuses longer texts.
         /// </summary>
         [Persistent("C001"), Size(100), DisplayForClass(Name = "Beschreibung", ResourceType = typeof(Resources))]
         public string Beschreibung
@@ -294,6 +310,19 @@
         public ReportAssistent11(Session session) : base(session) { }
 
         /// <summary>
+        /// Same check as in ReportAssistent: no text may be wider than its column.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                ReportAssistentTexts.ThrowIfTooLong(this, NameKey,
+                    nameof(NameKey), nameof(Beschreibung), nameof(Ueberschrift));
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
         /// Typ4 maps to C006, the same column code ReportAssistent uses for Typ4.
         /// </summary>
         private Int32? typ4;
@@ -511,4 +540,30 @@
             set => SetPropertyValue(nameof(Beschreibung), ref beschreibung, value);
         }
     }
+
+    /// <summary>
+    /// Width check for the text columns of both classes. The widths come from the Size attributes
+    /// by way of the XPO metadata, so they are stated only once.
+    /// </summary>
+    internal static class ReportAssistentTexts
+    {
+        internal static void ThrowIfTooLong(PersistentBase row, string nameKey, params string[] propertyNames)
+        {
+            var problems = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                // A width that is not positive means the column is unlimited.
+                int width = row.ClassInfo.GetMember(propertyName).MappingFieldSize;
+                string text = (string)row.GetMemberValue(propertyName);
+                // Trailing blanks do not count, because a database may cut them off silently.
+                int length = text == null ? 0 : text.TrimEnd(' ').Length;
+                if (width > 0 && length > width)
+                    problems.Add($"{propertyName} has {length} characters, but only {width} fit");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"{row.GetType().Name} '{nameKey}' cannot be saved: " + string.Join("; ", problems) + ".");
+        }
+    }
 }
